The quick-time event never really stops once it is decided. After a win, new letters keep appearing, every key press is still scored, and enough wrong presses can still trigger game over. After a loss, game over is raised again on every frame. After the timer runs out, input is still read even though the field comment says it is blocked, and every letter drawn starts its own countdown, so game over fires again and again.

A win, a loss or a timeout should end the event exactly once. After that, the pending letter is hidden, no further letters or key presses count, the win or game-over handling does not repeat, and the crystal and timer bars stay where they are.

The event decides its outcome in three places. `Update` checks for a win when the crystal image's `fillAmount` reaches 1 and `checkLose` is false. `Update` also checks for a loss whenever `life < 0`. The `CountDown` coroutine checks for a timeout once `timer` seconds have passed, if `CountingDown` is still 1. None of these places records that the event is over. `Update` keeps running every frame afterwards, and nothing in it asks whether a result has already been reached.

The win branch sets `CountingDown = 2`, logs, and calls `qteMM.retrieveDummies()`, `qteMM.playerEnabled(false)` and `qteCM.shutDownFugaTuturial()`. The win condition stays true on later frames because decay only runs while the fill is below 1. So these calls repeat on every frame for as long as the object lives. Meanwhile the last `KeyPressing` coroutine resumes after its zero-second wait and sets `WaitingForKey` back to 0. The next frame then draws a fresh letter, and the three input blocks score any key press against it.

A wrong press after the win still runs `life--`. Take `life` of 3. The player wins, and then presses four wrong keys while the new letters appear. Life goes 2, 1, 0, -1, and the loss check calls `GameOver.gameOver()` even though the event was already won. With the new lines, the frame after the win returns at the top of `Update`. No letter is drawn, the press is never read, and life stays at 3.

The loss branch has the same issue. While `life` stays below zero, it logs "hai perso" and calls `GameOver.gameOver()` on every frame, and it also keeps drawing prompts and reading keys.

The timeout path is the third gap. The `checkLose` field is commented as blocking input once the timer ends. In fact it only gates the crystal decay and the win check. The input blocks never look at it, so presses after a timeout still change `life` and the crystal.

On top of that, `StartCoroutine(CountDown())` sits inside the prompt-generation branch, so every letter drawn starts another countdown. For example, with a `timer` of 10 and letters drawn at 0, 1.5 and 2.8 seconds, there are coroutines that finish at 10, 11.5 and 12.8 seconds. After the first one times the event out, `CountingDown` is still 1, and prompts keep being drawn and keep resetting it to 1. Each later coroutine therefore calls `GameOver.gameOver()` again.

The fix I want is one terminal state. I will add a private `eventEnded` flag, set once by a small `EndEvent` helper. Then `Update` returns immediately when the flag is set. I considered guarding each piece separately: the generation branch, each of the three input blocks, and the win and loss checks. That spreads the same condition over six places and still leaves the timer and decay code to reason about. One early return at the top says plainly that nothing happens after the end.

The cost of the early return is that the timer bar stops draining and the crystal stops decaying once the event is decided. I think that is the right behaviour for a finished event, and the task says so explicitly.

`EndEvent` sets the flag and sets `QTEGen` to 4, the same value `KeyPressing` already uses to mean that no letter is pending. It also sets `WaitingForKey` to 1 so the state reads as "no new letter wanted". Finally it hides the current canvas and clears its letter, so a letter that was on screen when the timer ran out does not stay there.

Hiding the prompt is now done in three places: twice in `KeyPressing` and once in `EndEvent`. I will pull the two lines into a `ClearPrompt` helper instead of writing them a third time.

For the win, `EndEvent` runs after the existing calls, followed by a `return`. That way the loss check in the same frame cannot also fire; today that cannot happen from a single press anyway. For the loss, `EndEvent` runs just before `GameOver.gameOver()`, so the game-over call happens once. For the timeout, `CountDown` now also requires `!eventEnded` and calls `EndEvent` before `GameOver.gameOver()`. `checkLose = true` stays, so its existing role in the decay and win conditions is unchanged. The log texts and the `CountingDown = 2` assignments stay exactly as they are.

The duplicate countdowns need their own guard, because the early return alone does not stop a second letter from starting a second coroutine before the first has finished. A private `countDownStarted` flag keeps `StartCoroutine(CountDown())` to the first letter drawn. I prefer this to moving the call into `Start`, because the countdown still begins with the first prompt exactly as it does now. Code that drives `Update` without relying on `Start` also keeps the same timing.

The comment claiming that a CountDown starts with every prompt becomes false, so it is rewritten. The comment above the win check is extended to say that the check now runs only once.

`KeyPressing` has one more race. A correct press that completes the crystal triggers the win in the same frame, but the coroutine resumes a frame later and would set `WaitingForKey = 0`. With the early return that would do no harm, but it would leave the public state saying a new letter is wanted after the end. So both branches reset `WaitingForKey` only if `eventEnded` is still false, and the comment about the yield says so.

All public fields keep their names and meanings, including `QTEGen`. A test helper that maps `QTEGen` 1, 2 and 3 to E, R and T still sees those values during play. After the end it sees 4, which is what it already sees between a press and the next letter.

Tests should cover several cases. After a win, a wrong key press leaves `life` unchanged and no canvas becomes active again. After `life` drops below zero, `GameOver.gameOver()` is reached once across several further frames. After the timer expires, only one game-over happens no matter how many letters were drawn, and the pending letter's canvas is inactive. Before any of these outcomes, a correct press still adds 0.3 to the crystal, and a wrong one still costs a life as before.

@@ -23,6 +23,8 @@
     private float fillAmount;           //crystal fillamount
     private bool checkLose;             //se il timer è finito gli input vengono bloccati 
     private float timeLeft;             // valore del timer
+    private bool eventEnded;            //true once the qte is won, lost or timed out
+    private bool countDownStarted;      //the timer coroutine runs only once
 
     public GameObject[] arrayLetter;
     public GameObject[] arrayCanvas;
@@ -55,6 +57,13 @@
     // Update is called once per frame
     void Update ()
     {
+        // Once the event has been won, lost or timed out nothing more is drawn, read or
+        // checked, and the bars stay where they were.
+        if (eventEnded)
+        {
+            return;
+        }
+
         // The crystal loses 0.05 of its fill per second, but only while it is partly filled and
         // the time has not run out, so an empty or full bar stays put.
         if(crystal.GetComponent<Image>().fillAmount > 0 && crystal.GetComponent<Image>().fillAmount < 1 && checkLose == false)
@@ -75,10 +84,13 @@
             indexArray = Random.Range(0, 3);
             QTEGen = Random.Range(1,4);
             CountingDown = 1;
-            // A CountDown starts with every prompt. CountingDown only leaves 1 on a win or loss,
-            // so the one started with the first prompt ends the event about when the timer bar
-            // empties.
-            StartCoroutine(CountDown());
+            // Only the first prompt starts the CountDown, so the event times out once, about
+            // when the timer bar empties, however many prompts are drawn before that.
+            if (!countDownStarted)
+            {
+                countDownStarted = true;
+                StartCoroutine(CountDown());
+            }
 
             if (QTEGen == 1)
             {
@@ -140,7 +152,8 @@
                 StartCoroutine(KeyPressing());
             }
         }
-        // The win check is skipped once the timer has expired.
+        // The win check is skipped once the timer has expired, and a win ends the event so
+        // it is handled only once.
         if (crystal.GetComponent<Image>().fillAmount >= 1 && !checkLose)              //qte vinto
         {
             CountingDown = 2;
@@ -148,13 +161,17 @@
             qteMM.retrieveDummies();
             qteMM.playerEnabled(false);
             qteCM.shutDownFugaTuturial();
+            EndEvent();
+            return;
         }
 		
         // Game over needs life below zero, so with life 3 the fourth wrong press loses.
+        // The loss ends the event, so game over is raised only once.
         if(life < 0)              //qte perso perchè le vite sono 0
         {
             Debug.Log("hai perso");
             CountingDown = 2;
+            EndEvent();
             GameOver.gameOver();
         }
 
@@ -174,12 +191,14 @@
             fillAmount += 0.3f; 
             crystal.GetComponent<Image>().fillAmount = fillAmount;
             CorrectKey = 0;
-            arrayCanvas[indexArray].SetActive(false);
-            arrayLetter[indexArray].GetComponent<Text>().text = "";
+            ClearPrompt();
             // The reset of WaitingForKey waits for this yield, so the next prompt is drawn on a
-            // later frame.
+            // later frame; it is skipped if the event has ended in the meantime.
             yield return new WaitForSeconds(0f);
-            WaitingForKey = 0;
+            if (!eventEnded)
+            {
+                WaitingForKey = 0;
+            }
         }
         if (CorrectKey == 2)
         {
@@ -194,10 +213,12 @@
             }
             
             CorrectKey = 0;
-            arrayCanvas[indexArray].SetActive(false);
-            arrayLetter[indexArray].GetComponent<Text>().text = "";
+            ClearPrompt();
             yield return new WaitForSeconds(0f);
-            WaitingForKey = 0;
+            if (!eventEnded)
+            {
+                WaitingForKey = 0;
+            }
         }
     }
 
@@ -205,11 +226,27 @@
     {
         yield return new WaitForSeconds(timer);
         // Acts only if the event has been neither won nor lost in the meantime.
-        if(CountingDown == 1)
+        if(CountingDown == 1 && !eventEnded)
         {
             checkLose = true;
             Debug.Log("hai vinto");
+            EndEvent();
             GameOver.gameOver();
         }
     }
+
+    // Ends the qte once: hides the pending letter and stops new letters and key presses.
+    private void EndEvent()
+    {
+        eventEnded = true;
+        QTEGen = 4;
+        WaitingForKey = 1;
+        ClearPrompt();
+    }
+
+    private void ClearPrompt()
+    {
+        arrayCanvas[indexArray].SetActive(false);
+        arrayLetter[indexArray].GetComponent<Text>().text = "";
+    }
 }
